Writing ship upgrade data is only half supported. A row can only be built by opening the table, making up to nineteen separate add calls and closing it. The required item cost also has to be serialized at exactly the right moment, or the builder throws. The list container offers no creation, finishing or manual vector support at all, so every writer must finish the buffer by hand. I want a row, the list and the finished buffer each writable in a single call, and list entries pushable one at a time. Existing reading and writing, and the stored layout, must stay as they are.

The reading half of these two views is complete, but the writing half stops short. The comment on the container says so outright: it has no Create, Finish or StartVector helpers, and a writer is told to call Start, Add and End and then go to builder.Finish directly. The row table is in a similar position, since its summary describes it as written with the Start, Add and End methods. So anyone who produces this data, for a tool or for a test fixture, has to assemble the sequence alone.

For a plain table that would only be tedious. Here it is also easy to get wrong, because of ReqItem. Its Add method goes through builder.AddStruct, and the comment above it warns that the IntPair must be serialized right before that call, inside the open table, or AddStruct throws. Every other offset a row needs, the strings and the BuffUid vector, must be built before the table is opened. A writer therefore has to remember two opposite rules for arguments that look alike in the Add methods.

That inline rule also shapes the design. A creation method that simply took an Offset<IntPair> parameter would look natural beside the string offsets, but it could never work: the argument would be evaluated before the table is opened, so the struct would sit outside it and AddStruct would reject it. The struct has to be written by code that runs in the middle of the method.

I considered taking the item's numbers as plain parameters and building the IntPair inside. That would tie this table to the exact creation signature of IntPair, which still has to be checked, and it would spread that struct's field order into a second place. Instead I take a callback, a Func that receives the builder and returns Offset<IntPair>. The creation method invokes it after opening the table and hands the result straight to AddReqItem, so the timing is correct by construction and the caller only says what the struct holds.

The remaining parameters follow slot order, from the buff vector to the upgrade type, and all of them have defaults. A zero offset or a zero number is what the Add methods already pass as the default, as AddReqIron and AddReqOil show with their trailing 0, so a caller can name only the fields a row has. Several neighbouring parameters share a type, such as the food and iron costs, so named arguments are the sensible way to call it; the compiler cannot catch two swapped long values.

The order of the Add calls inside the method is deliberate and differs from the parameter order. The builder aligns each value to its own size, so mixing small and large fields creates holes. I write the double and the four long costs first, then the item struct, then the twelve four-byte fields, and the two-byte Group last. The slot numbers passed to the builder do not change, so a reader finds every field through the table's field offsets regardless of the physical order.

A small example shows the effect. Take a row where Group, ReqFood, Level and SpendTime are non-zero, and suppose the table's data begins on an eight-byte boundary. Written by hand in that order, Group takes 2 bytes, 6 bytes of padding follow, ReqFood takes 8, Level takes 4, another 4 bytes of padding follow, and SpendTime takes 8, for 32 bytes. Through the new method the order is SpendTime, ReqFood, Level, Group, which is 8, 8, 4 and 2, so 22 bytes with no holes between the fields. Both versions read back the same values.

The second example is the item cost. Today, a writer who serializes the IntPair first and then calls StartShipUpgradeInfoData and AddReqItem gets an exception from AddStruct. With the new method the same writer passes a callback that serializes the IntPair; the table is already open when it runs, nothing is written between it and AddReqItem, and the struct lands inline. If the callback is null, AddReqItem is not called and the field is simply absent.

That absent case deserves a warning in the comment. The upgrade popup reads ReqItem.Value directly, so a row without the struct would probably fail there rather than show a zero cost. I do not want to invent a struct on the caller's behalf, since an absent field is legal in the format, but the documentation should say that ReqItem then reads as null. Someone who means a cost of nothing should write an IntPair holding zeros.

On the container I add three small pieces. The creation method opens the one-slot table, stores the vector offset and closes it. A vector start method allows entries to be pushed without first collecting an array, using the same element size of 4, count and alignment of 4 that CreateShipUpgradeInfosVector uses. The finish method takes a typed Offset<ShipUpgradeInfoDatas> and passes its Value to builder.Finish, so a row offset or a bare vector offset can no longer be made the root by accident when this route is used.

Manual pushing has one trap, which is order. The builder fills a vector from the back, which is why CreateShipUpgradeInfosVector loops from data.Length - 1 down to 0. A caller of the manual route has to do the same and then call builder.EndVector. The row tables must also be finished before the vector is started, because tables cannot be nested inside it. I state both in the comment on the start method, and extend the comment on EndShipUpgradeInfoData so that it mentions both ways of using the returned offset.

Everything existing keeps its signature and behaviour. The Start, Add and End methods remain for writers who want control, and the new methods go through the same calls, so there is only one definition of each field's slot. The loader that reads the root and walks ShipUpgradeInfosLength entries is not affected, because the finished buffer has the same root type and the same slot for the list. I finish without a file identifier or size prefix, since adding either would alter the stored form.

The comments need care as well. The container summary would become false as soon as the helpers exist, so it has to describe the new path from rows to finished buffer. The row summary should point to the one-call route and still mention the manual one, and the note on AddReqItem should say where the inline rule is handled automatically. The closing comment about builder.Finish should mention the typed finishing method.

A test should build two rows with different values in every field, including a callback for the item, finish the list and read it back, checking each property so that a swapped argument would show. It should check that the first row is still at index 0, by both the array and the manual route. A third row with no optional arguments should read UpgradeType as 0, SpendTime as 0.0 and ReqItem as null. Finally, an empty list and a list created without a vector should both report a length of 0.

@@ -7,8 +7,9 @@
 using global::FlatBuffers;
 
 /// <summary>
-/// Table view with 19 slots, written with the Start, Add and End methods like ShipInfoData. The
-/// field layout is independent of the other tables.
+/// Table view with 19 slots. CreateShipUpgradeInfoData writes a whole row in one call, and the
+/// Start, Add and End methods write it field by field like ShipInfoData. The field layout is
+/// independent of the other tables.
 /// </summary>
 public sealed class ShipUpgradeInfoData : Table {
   public static ShipUpgradeInfoData GetRootAsShipUpgradeInfoData(ByteBuffer _bb) { return GetRootAsShipUpgradeInfoData(_bb, new ShipUpgradeInfoData()); }
@@ -70,6 +71,60 @@
   public int UpgradeType { get { int o = __offset(40); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
 
   /// <summary>
+  /// Writes a complete row and returns its offset. The parameters follow the slot order, and an
+  /// argument left at its default is omitted from the table. Strings and the BuffUid vector must be
+  /// built before this call.
+  /// </summary>
+  /// <remarks>
+  /// writeReqItem must serialize one IntPair into the builder it is given and return its offset. It
+  /// runs while the table is open, because the struct is stored inline. When it is null no struct is
+  /// written and ReqItem reads as null, so pass an IntPair of zeros for a row that costs no item.
+  /// The fields are added from the widest to the narrowest to keep padding out of the table.
+  /// </remarks>
+  public static Offset<ShipUpgradeInfoData> CreateShipUpgradeInfoData(FlatBufferBuilder builder,
+      VectorOffset buffUidOffset = default(VectorOffset),
+      StringOffset clientModelPartsOffset = default(StringOffset),
+      StringOffset clientModelRotationOffset = default(StringOffset),
+      StringOffset descOffset = default(StringOffset),
+      StringOffset descShortOffset = default(StringOffset),
+      short group = 0,
+      StringOffset iconOffset = default(StringOffset),
+      int kind = 0,
+      int level = 0,
+      int maxlevel = 0,
+      StringOffset nameOffset = default(StringOffset),
+      long reqFood = 0,
+      long reqIron = 0,
+      Func<FlatBufferBuilder, Offset<IntPair>> writeReqItem = null,
+      long reqOil = 0,
+      long reqSilver = 0,
+      int spendEnchantPoint = 0,
+      double spendTime = 0.0,
+      int upgradeType = 0) {
+    StartShipUpgradeInfoData(builder);
+    AddSpendTime(builder, spendTime);
+    AddReqSilver(builder, reqSilver);
+    AddReqOil(builder, reqOil);
+    AddReqIron(builder, reqIron);
+    AddReqFood(builder, reqFood);
+    if (writeReqItem != null) AddReqItem(builder, writeReqItem(builder));
+    AddUpgradeType(builder, upgradeType);
+    AddSpendEnchantPoint(builder, spendEnchantPoint);
+    AddName(builder, nameOffset);
+    AddMaxlevel(builder, maxlevel);
+    AddLevel(builder, level);
+    AddKind(builder, kind);
+    AddIcon(builder, iconOffset);
+    AddDescShort(builder, descShortOffset);
+    AddDesc(builder, descOffset);
+    AddClientModelRotation(builder, clientModelRotationOffset);
+    AddClientModelParts(builder, clientModelPartsOffset);
+    AddBuffUid(builder, buffUidOffset);
+    AddGroup(builder, group);
+    return EndShipUpgradeInfoData(builder);
+  }
+
+  /// <summary>
   /// StartObject(19) opens slots 0 to 18. Strings and the BuffUid vector must be built before this
   /// call.
   /// </summary>
@@ -93,7 +148,8 @@
   public static void AddReqIron(FlatBufferBuilder builder, long reqIron) { builder.AddLong(12, reqIron, 0); }
   /// <summary>
   /// The IntPair must be serialized right before this call, inside the open table, or AddStruct
-  /// throws because the struct was not built inline.
+  /// throws because the struct was not built inline. CreateShipUpgradeInfoData takes care of this
+  /// order through its writeReqItem callback.
   /// </summary>
   public static void AddReqItem(FlatBufferBuilder builder, Offset<IntPair> reqItemOffset) { builder.AddStruct(13, reqItemOffset.Value, 0); }
   public static void AddReqOil(FlatBufferBuilder builder, long reqOil) { builder.AddLong(14, reqOil, 0); }
@@ -113,7 +169,8 @@
   /// </summary>
   public static void StartBuffUidVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
   /// <summary>
-  /// Returns the offset to place in the array passed to CreateShipUpgradeInfosVector.
+  /// Returns the offset to place in the array passed to CreateShipUpgradeInfosVector, or to push
+  /// with builder.AddOffset after StartShipUpgradeInfosVector.
   /// </summary>
   public static Offset<ShipUpgradeInfoData> EndShipUpgradeInfoData(FlatBufferBuilder builder) {
     int o = builder.EndObject();
@@ -124,9 +181,10 @@
 
 
 /// <summary>
-/// Container for the list of ShipUpgradeInfoData tables. It has no Create, Finish or StartVector
-/// helpers, so a writer calls Start, Add and End here, then builder.Finish directly with the
-/// resulting offset.
+/// Container for the list of ShipUpgradeInfoData tables. A writer creates the rows, then the vector
+/// of their offsets, passes the vector to CreateShipUpgradeInfoDatas, and closes the buffer with
+/// FinishShipUpgradeInfoDatasBuffer. The Start, Add and End methods remain for writing the table
+/// by hand.
 /// </summary>
 public sealed class ShipUpgradeInfoDatas : Table {
   public static ShipUpgradeInfoDatas GetRootAsShipUpgradeInfoDatas(ByteBuffer _bb) { return GetRootAsShipUpgradeInfoDatas(_bb, new ShipUpgradeInfoDatas()); }
@@ -145,6 +203,17 @@
   public int ShipUpgradeInfosLength { get { int o = __offset(4); return o != 0 ? __vector_len(o) : 0; } }
 
   /// <summary>
+  /// Writes the container around a finished vector and returns its offset. Without a vector the
+  /// list is absent and ShipUpgradeInfosLength reads as 0.
+  /// </summary>
+  public static Offset<ShipUpgradeInfoDatas> CreateShipUpgradeInfoDatas(FlatBufferBuilder builder,
+      VectorOffset shipUpgradeInfosOffset = default(VectorOffset)) {
+    StartShipUpgradeInfoDatas(builder);
+    AddShipUpgradeInfos(builder, shipUpgradeInfosOffset);
+    return EndShipUpgradeInfoDatas(builder);
+  }
+
+  /// <summary>
   /// The vector must be created before this call, because the table cannot be open while the vector
   /// is built.
   /// </summary>
@@ -155,10 +224,20 @@
   /// </summary>
   public static VectorOffset CreateShipUpgradeInfosVector(FlatBufferBuilder builder, Offset<ShipUpgradeInfoData>[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
   /// <summary>
+  /// Manual path: with every element table already ended, push numElems row offsets in reverse
+  /// order, then call builder.EndVector().
+  /// </summary>
+  public static void StartShipUpgradeInfosVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
+  /// <summary>
   /// EndObject closes the table opened by StartShipUpgradeInfoDatas and returns its offset, which
-  /// becomes the root once it is passed to builder.Finish.
+  /// becomes the root once it is passed to FinishShipUpgradeInfoDatasBuffer.
   /// </summary>
   public static Offset<ShipUpgradeInfoDatas> EndShipUpgradeInfoDatas(FlatBufferBuilder builder) { int o = builder.EndObject(); return new Offset<ShipUpgradeInfoDatas>(o); }
+  /// <summary>
+  /// Makes the container the root of the buffer, in the form GetRootAsShipUpgradeInfoDatas reads.
+  /// No file identifier is written.
+  /// </summary>
+  public static void FinishShipUpgradeInfoDatasBuffer(FlatBufferBuilder builder, Offset<ShipUpgradeInfoDatas> offset) { builder.Finish(offset.Value); }
 };
 
 }
